The virtual module behavior names its four mode-dependent font properties in two places: once where visibility is decided and once where visibility is refreshed after primitive-defaults mode changes. Nothing ties the two together. A property put in only the first would keep stale visibility when the mode flips, and one put in only the second would be refreshed but always shown. Please rework this so each property and the mode that shows it are stated once and both operations follow that statement. Which properties show in which mode, and the order they refresh in, must stay as they are.

GetPropertyVisible currently holds a switch over property names. CommentFont and DesignatorFont share a branch that makes them visible when IsInPrimitiveDefaults returns false, and ModuleTitleFontStyle and DesignatorFontStyle share one that makes them visible when it returns true. UpdateDependentProperties then spells out the same four names again, as four separate UpdatePropertyVisible calls under a check for IsPrimitiveDefaults. Today the two sets agree, so there is no wrong result to correct. The weakness is that the agreement rests only on whoever touches the class next remembering both spots.

The two ways of forgetting fail differently, and both fail quietly. A name added to the switch alone gets the right answer whenever somebody asks, but a mode change does not refresh it here, so the grid probably keeps showing the old state. A name added to the refresh alone is dutifully refreshed, yet the switch does not know it, so it falls to the default and is visible in both modes. The compiler notices neither. The sets are also written in different orders, which makes comparing them by eye harder than four names should be.

I want one table that pairs each name with the mode it belongs to, with both methods reading from it. The pairing is a single bool: the result IsInPrimitiveDefaults must give for the property to show. Visibility for a listed name is then just whether the two bools are equal, which replaces both the negated and the plain branch. Two separate name arrays, one per mode, would mirror the switch more closely, but the refresh alternates between the modes, so walking one array after the other would change its order. A single ordered table avoids that.

For the container I prefer an array of KeyValuePair over a Dictionary. With four entries a linear scan costs nothing worth measuring, and an array has a defined order, which the refresh needs. There is also a null difference: a switch on a null string matches no case and leaves the property visible, whereas a dictionary lookup with a null key throws. Comparing with == in a loop keeps the present answer. KeyValuePair needs only System.Collections.Generic, so the project takes on no new dependency.

Take DesignatorFont while IsInPrimitiveDefaults returns true. At present the first branch computes true and not true, which is false, so the property is hidden. With the table its stored value is false, false == true is false, and it is hidden again. ModuleTitleFontStyle in the same mode gives true through the second branch now, and true == true afterwards. A name outside the table, say "Width", matches no case today and no entry afterwards, so isVisible keeps its starting value of true. The helper is still consulted only for a matching name.

The table has to follow the existing refresh sequence: DesignatorFont, DesignatorFontStyle, CommentFont, ModuleTitleFontStyle. Whether anything depends on that order I would have to check, but keeping it costs nothing. The guard on IsPrimitiveDefaults stays, so other property names still trigger no refresh. The remark about nameof yielding only the member name moves to the table, because that is where the qualified names now live. The header comment also needs rewording, since it describes the name-by-name decision and should point to the shared table instead.

A test should pin all four names in both modes, eight answers in total, plus an unlisted name and null staying visible. A second one should record the UpdatePropertyVisible calls after an IsPrimitiveDefaults change and assert those four names in that order, and no calls for an unrelated name. With that in place, adding a fifth mode-dependent font becomes a one-line entry that both methods pick up together.

@@ -1,9 +1,10 @@
 /*
  * Switches virtual module font properties on primitive-defaults mode. CommentFont and
  * DesignatorFont show outside it, and ModuleTitleFontStyle and DesignatorFontStyle show inside it.
- * GetPropertyVisible decides per name, UpdateDependentProperties refreshes the four on an
- * IsPrimitiveDefaults change, and SetInitialState runs that refresh at start.
+ * FontPropertyModes pairs each name with its mode. GetPropertyVisible reads it, UpdateDependentProperties
+ * refreshes all its names on an IsPrimitiveDefaults change, and SetInitialState runs that refresh at start.
  */
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Providers.SD.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
 
@@ -11,6 +12,17 @@
 {
     public class SdVirtualModuleBehavior : BaseBehavior
     {
+        // Each name with the IsInPrimitiveDefaults result that shows it, in refresh order.
+        // nameof gives only the member name, so the class used to qualify each name does
+        // not change which string is matched.
+        private static readonly KeyValuePair<string, bool>[] FontPropertyModes =
+        {
+            new KeyValuePair<string, bool>(nameof(PowertrainModuleViewModelBase.DesignatorFont), false),
+            new KeyValuePair<string, bool>(nameof(PowertrainModuleViewModelBase.DesignatorFontStyle), true),
+            new KeyValuePair<string, bool>(nameof(SdParametrizedViewModel.CommentFont), false),
+            new KeyValuePair<string, bool>(nameof(SdVirtualModuleViewModel.ModuleTitleFontStyle), true)
+        };
+
         public SdVirtualModuleBehavior(BaseViewModel viewModel) : base(viewModel)
         {
         }
@@ -19,21 +31,13 @@
         {
             // Unlisted names remain visible.
             bool isVisible = true;
-            switch (propertyName)
+            foreach (var property in FontPropertyModes)
             {
-                case nameof(SdParametrizedViewModel.CommentFont):
-                // nameof gives only the member name, so the class used to qualify each name does
-                // not change which string is matched.
-                case nameof(PowertrainModuleViewModelBase.DesignatorFont):
-
-                    isVisible &= !IsInPrimitiveDefaults();
+                if (property.Key == propertyName)
+                {
+                    isVisible = property.Value == IsInPrimitiveDefaults();
                     break;
-                
-                case nameof(SdVirtualModuleViewModel.ModuleTitleFontStyle):
-                case nameof(PowertrainModuleViewModelBase.DesignatorFontStyle):
-
-                    isVisible &= IsInPrimitiveDefaults();
-                    break;
+                }
             }
             return isVisible;
         }
@@ -43,10 +47,10 @@
             // No other property name affects visibility here.
             if (propertyName == nameof(BaseViewModel.IsPrimitiveDefaults))
             {
-                UpdatePropertyVisible(nameof(PowertrainModuleViewModelBase.DesignatorFont));
-                UpdatePropertyVisible(nameof(PowertrainModuleViewModelBase.DesignatorFontStyle));
-                UpdatePropertyVisible(nameof(SdParametrizedViewModel.CommentFont));
-                UpdatePropertyVisible(nameof(SdVirtualModuleViewModel.ModuleTitleFontStyle));
+                foreach (var property in FontPropertyModes)
+                {
+                    UpdatePropertyVisible(property.Key);
+                }
             }
         }
 
